When a security profile allows only listed folders, a parent kept in the capsule tree merely to reach a listed subfolder still looks like an ordinary selectable folder, though its own capsules are off limits. Mark such parents not selectable, as the root already is.

In AllowAccessToListedSubFolders mode, the closing check in CreateChild only decides whether a folder is thrown out. A folder with no folder children that is neither listed nor inside a listed folder is rejected, and anything else is returned untouched. The existing comment names the in-between case itself: with "A\B" listed, "A" survives without files, purely as the route to "A\B". Nothing on the returned node says so, and whoever shows the tree sees "A" as a normal folder that happens to have no capsules of its own. The header comment says the root is marked as not selectable when its own capsules are not allowed, so the tree already has a way to express this and intermediate folders simply do not use it.

I swap the nesting of the two conditions. The outer test becomes "neither listed nor inside a listed folder", and the inner one asks whether any folder child is left. If none is, the same exception with the same text is thrown. If one is, the folder is a route and gets IsSelectable = false. Rejection still needs both conditions, so the set of surviving folders is unchanged. I prefer this to a separate flag for route folders, because IsSelectable already carries that meaning for the root and consumers would have to learn a new one.

With ["A\B"] listed, "A" comes back today with IsSelectable left as it was constructed; afterwards it is false. "A\B" is listed and "A\B\C" is inside a listed folder, so both skip the branch and stay as they are. An unlisted, childless "C" is still rejected. The other access modes and a null profile never enter this block.

The capsule manager builds its tree with the current security profile, so it will notice the difference; I still have to check that it lets a non-selectable node be expanded, which it probably does given the root. A test should pin "A" as not selectable, "A\B" as unaffected and "C" as absent.

@@ -4,7 +4,8 @@
  * folder, and otherwise marks the root as not selectable. For each folder, CreateChild uses
  * AllowCapsulesFolders and the folder's relative path in CapsulesFolders to decide whether to list
  * its files or reject it. It rejects a folder by throwing UnauthorizedAccessException, and the
- * caller catches this to drop that subtree. Paths are compared case-insensitively as whole
+ * caller catches this to drop that subtree. In allow-listed mode, a folder kept only as the route
+ * to a listed folder is marked as not selectable. Paths are compared case-insensitively as whole
  * relative paths.
  */
 using System;
@@ -129,12 +130,16 @@
                 // listed nor inside a listed folder is rejected. For example, with ["A\B"] listed,
                 // "A" survives without files only as the route to "A\B", while an unlisted "C" is
                 // dropped.
-                if (fsDir.SubDirs.Count == 0 || fsDir.SubDirs.All(x => x.IsFile))
-                {
-                    if (!IsListed(securityProfile, relativePath) && !IsInsideListedFolder(securityProfile, relativePath))
+                if (!IsListed(securityProfile, relativePath) && !IsInsideListedFolder(securityProfile, relativePath))
+                {
+                    if (fsDir.SubDirs.Count == 0 || fsDir.SubDirs.All(x => x.IsFile))
                     {
                         throw new UnauthorizedAccessException(Localize.Me("Your Board Security profile does not allow access to this folder."));
                     }
+
+                    // The folder is only a route to a listed one, so it can be passed through but
+                    // not selected, like a root whose own capsules are not allowed.
+                    fsDir.IsSelectable = false;
                 }
             }
             return fsDir;
